Today the only way to find out whether a .pls file has a syntax error is to run it, which also executes the whole program and all its output. Learners and editors need to check a file without running it. Please add a `pulsar --kontrol program.pls` mode (with `--check` as the English alias). It should report parse errors exactly as now, or confirm that the file has none.

Main already separates parsing from execution. It calls ProgramParser.Parse on the whole source and only then hands the statement list to Interpreter.Run, so a syntax error stops everything before any output. That split is what a check mode needs, but nothing lets a user stop after the first half. Any argument other than the help and version flags is taken as a path, so `pulsar --kontrol x.pls` today resolves "--kontrol" against the current directory. It fails with "Dosya bulunamadı: " followed by that full path.

I want the new flag to run the same path as a normal run: resolve the path, check that the file exists, check the .pls extension, read it as UTF-8 and parse it. It should differ only at the last step. After Parse succeeds it prints a short confirmation and returns 0 instead of calling Interpreter.Run. Parse errors still surface as PulsarException and reach the existing catch, so the message, the "[satır N]" tag and exit code 1 all stay the same. That is why I branch on a checkOnly flag right after parsing rather than writing a separate routine. A separate routine would copy the existence and extension checks and could drift from them. I also keep the help and version checks first, so `--kontrol` needs no special place among them.

Edge cases need care. `pulsar --kontrol` with no file name should not fall through to treating the flag as a path. It throws a PulsarException saying that no file to check was given. That exception has no line number, so the catch prints it without a line tag. Extra arguments after the file stay ignored, just as they are now after a plain file argument. The check covers only what the parser sees. Errors that come up only while running, such as the check inside Interpreter.Run, are probably not detected, and the help text should not promise more than "syntax". The comment that says only the first argument is used becomes false, and so does the header's wording about the first argument, so I rewrite both. The help screen gains one usage line so the mode can be found.

Two examples. For a valid file `isim = "Mehmet"` / `yaz "Merhaba, " + isim`, the present code prints "Merhaba, Mehmet" and returns 0. Under `--kontrol` it prints "Sözdizimi hatası yok: " plus the full path, writes nothing from the program, and returns 0. For a file whose third line does not parse, both modes print the same "Pulsar hatası [satır 3]: …" on standard error and return 1.

Tests should pin down several cases. A valid file under `--kontrol` must produce no program output and exit 0. A broken file must give the same error text and exit code in both modes. A bare `--kontrol` must give the missing-file message without a line tag. The `--check` alias and the missing-file and wrong-extension paths must behave exactly as they do for a normal run.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that handles the help and version flags. Otherwise it reads the .pls
- * file named by the first argument as UTF-8, parses it completely and only then runs it, so a
- * syntax error anywhere stops the program before any output. Every error becomes a message on
+ * file named by the first argument (or by the second after --kontrol) as UTF-8, parses it
+ * completely and only then runs it, so a syntax error anywhere stops the program before any
+ * output. With --kontrol the file is only parsed, never run. Every error becomes a message on
  * standard error and exit code 1; success returns 0.
  */
 using System;
@@ -21,6 +22,7 @@
             Console.WriteLine();
             Console.WriteLine("Kullanım:");
             Console.WriteLine("  pulsar program.pls");
+            Console.WriteLine("  pulsar --kontrol program.pls   (yalnızca sözdizimini denetler)");
             Console.WriteLine("  pulsar --surum");
             Console.WriteLine("  pulsar --yardim");
             Console.WriteLine();
@@ -48,10 +50,21 @@
                     Console.WriteLine("Pulsar MK1 " + Version);
                     return 0;
                 }
-                // Only the first argument is used, and a relative path resolves against the
-                // current directory. The extension check below ignores case, so PROGRAM.PLS is
-                // accepted.
-                string path = Path.GetFullPath(args[0]);
+                // The file is the first argument, or the second after --kontrol; any further
+                // arguments are ignored. A relative path resolves against the current directory.
+                // The extension check below ignores case, so PROGRAM.PLS is accepted.
+                bool checkOnly = false;
+                string fileArg = args[0];
+                if (args[0] == "--kontrol" || args[0] == "--check")
+                {
+                    if (args.Length < 2)
+                    {
+                        throw new PulsarException("Kontrol edilecek .pls dosyası belirtilmedi.");
+                    }
+                    checkOnly = true;
+                    fileArg = args[1];
+                }
+                string path = Path.GetFullPath(fileArg);
                 if (!File.Exists(path))
                 {
                     throw new PulsarException("Dosya bulunamadı: " + path);
@@ -62,6 +75,12 @@
                 }
                 string source = File.ReadAllText(path, Encoding.UTF8);
                 List<Statement> statements = new ProgramParser(source).Parse();
+                if (checkOnly)
+                {
+                    // Parsing succeeded; the program itself is not run in check mode.
+                    Console.WriteLine("Sözdizimi hatası yok: " + path);
+                    return 0;
+                }
                 new Interpreter().Run(statements);
                 return 0;
             }
